A download row tells the user what percentage of a playlist has been fetched, but not how long the rest is likely to take. On a long playlist, a figure like 25% says little about whether to wait or come back later. Each row should also show an estimated time remaining, written like -5:00 or -1:35:00, just left of the percentage. It should stay blank until there is enough progress for a believable figure, and once the playlist is complete. Titles may lose some width to make room. The percentage and bar must behave as now.

The row has what it needs to answer the user's real question, but it only reports position. BindProgress passes PlaylistPercentCompleted divided by 100 to the bar and writes the same number with the "0.#" format into the percentage label. Nothing in that step involves time, so two playlists at 25% look identical even if one finishes in a minute and the other in an hour. The need is a rate, and a rate needs a remembered starting point and a clock.

The row is a sensible home for this. It already receives every progress event it displays, and the estimate is purely presentational. The alternative is to have the download side compute a figure and carry it in DownloadProgressEventArgs, but that widens a type other code depends on for the sake of one label. Keeping the arithmetic here means BindProgress keeps its signature. The downloads controller creates the row with CreateView and assigns Playlist from its data, and neither line has to change.

The estimate itself is the average rate since a baseline: elapsed seconds times the percentage still to go, divided by the percentage gained. I considered using only the last two events, but chunked downloads make that rate jump about, and the label would flicker between wildly different values. The average is steadier, and it costs one stopwatch and two doubles. Its weakness is that a long stall stays in the average for a while, so the figure reads high after a pause. It also only refreshes when an event arrives. I accept both for a hint of this kind.

Choosing the baseline is the part most likely to go wrong. The obvious choice is zero percent at the moment the row is bound, but a row can be created while its playlist is already well under way. Assigning Playlist probably binds a placeholder event with zero percent and no media, which I still have to check against the setter. If that placeholder started the clock, the progress made before the row existed would count as instant. So I let only events that carry a Media set the baseline, and an event without one simply blanks the label.

A concrete case shows the difference. Suppose the row is bound, and the first real event arrives at 60%. Ninety seconds later the playlist is at 61.5%. Measured from a zero baseline, the result would be 90 times 38.5 over 61.5, about 57 seconds, which is badly wrong. Measured from 60%, it is 90 times 38.5 over 1.5, which is 2310 seconds, shown as "-38:30". The present lines give "61.5%" and a bar at 0.615, and the new ones give exactly those plus the time.

A simpler example is a baseline at 10% followed by an event at 25% one minute later. Today the row shows "25%" and nothing else. With the estimate it computes 60 times 75 over 15, which is 300 seconds, and shows "-5:00" next to the same "25%". For the longer format, going from 0% to 5% in 300 seconds leaves 5700 seconds, which comes out as "-1:35:00". I round up to whole seconds so that an unfinished download never claims to have zero time left.

Early events need a threshold. A hundredth of a percent gained in a fraction of a second says almost nothing about the rate, and the first few values would swing from minutes to days. I therefore require at least one percent gained and at least five seconds elapsed since the baseline. Both conditions matter: the first guards against a tiny divisor, and the second against an initial burst. It also means the division never sees a zero. At 100% the label goes blank, since there is nothing left to estimate.

Rows can also be given a different playlist, since Playlist is settable and BindProgress takes its playlist from the event. If the clock carried over, the second playlist would inherit the first one's start time. The estimate therefore remembers which playlist it belongs to and resets the stopwatch when that changes. I compare with object.Equals rather than by reference, so that if the model defines its own equality, an equal instance does not throw away a good baseline. Binding the same playlist again keeps the baseline, so the estimate returns with the next real event.

The percentage can also go backwards for one playlist, for instance if the download is started again. Comparing with the baseline alone would miss this when the baseline was 0%, because any later value is still at or above it, and the clock would include all the time since the first run. Comparing with the latest percentage catches it: any drop makes the current event the new baseline. The label then goes blank until another percent and five seconds have passed, which is the honest answer at that point.

I use a Stopwatch rather than DateTime.Now, because a clock correction or a daylight saving change in the middle of a download would otherwise distort the elapsed time. Its IsRunning property also tells me whether a baseline exists, so no extra flag is needed: Reset means there is none, and Restart sets one. The class comes from System.Diagnostics, which needs an import.

For layout, the percentage label is 50 units wide with a 15-unit right margin. The new label takes 70 units directly to its left, so its right margin is 15 plus the percentage width, and it shares the 13-unit top margin so that both sit on one line. The title's right margin currently reserves 60 units, the percentage width plus 10, and has to grow to 130 so that long names do not run under the time. I reserve that space permanently, because a title that reflows each time an estimate appears or vanishes would be more distracting than a slightly shorter one.

The label is created lazily in the same way as ProgressLabel. ConfigureDefaults gives ProgressLabel the detail label's colour, and the new label needs the same font and colour there, or the two figures on one line could end up looking different. I prefer a separate label to appending the time to the percentage text, because the percentage then stays in its fixed slot and its string is unchanged. The leading minus is the familiar media player convention for time left, and it avoids new wording that would need translating.

Tests should pin down that the label is blank after a first event, blank below either threshold, and blank at 100%. They should also cover a first real event at a high percentage, a change of playlist and a drop in percentage, each of which must start a fresh baseline. Because the stopwatch is real, exact figures are awkward to assert without waiting. The layout should be checked by eye with a long title and an estimate above one hour.

@@ -1,11 +1,13 @@
 /*
  * Shows one playlist's download as a list row. The constructor moves the title and detail labels
- * with render offsets and adds a progress bar and a right-aligned percentage label to the row's
- * custom content view. BindProgress writes a progress event into the labels and the bar, and
+ * with render offsets and adds a progress bar, a right-aligned percentage label and a label for the
+ * estimated time remaining to the row's custom content view. BindProgress writes a progress event
+ * into the labels and the bar, and
  * setting Playlist rebinds the row with a new event built from that playlist. ConfigureDefaults
  * turns off the highlight colour change and removes the disclosure accessory.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,19 +22,32 @@
         IProgressBar progressBar;
         SubscriptionPlaylist playlist;
 
+        // No estimate is shown until the playlist has advanced this far, and for this long, past
+        // the baseline, because the rate over the first few events varies wildly.
+        const double MinimumEstimatePercent = 1;
+        const double MinimumEstimateSeconds = 5;
+
+        // The clock runs from the baseline event and is stopped while there is no baseline.
+        readonly Stopwatch estimateClock = new Stopwatch ();
+        ILabel remainingLabel;
+        SubscriptionPlaylist estimatePlaylist;
+        double baselinePercent;
+        double latestPercent;
+
         public DownloadListViewRow () : base()
         {
             {
-                // Shared by the title's right margin and the progress label's width, so the title
-                // stops 10 units short of the percentage.
+                // Shared by the title's right margin and the widths of the two labels beside it, so
+                // the title leaves room for the time remaining and the percentage plus 10 units.
                 var progressLabelWidth = 50;
+                var remainingLabelWidth = 70;
 
                 TextLabel.AsNative<XLabel> (view => {
                     // Top-aligns the title's parent container and then draws the text 10 units
                     // lower, without moving its layout slot.
                     view.GetParent ().VerticalAlignment = VerticalAlignment.Top;
                     view.RenderTransform = new TranslateTransform (0, 10);
-                    view.Margin = new Thickness (0, 0, progressLabelWidth + 10, 0);
+                    view.Margin = new Thickness (0, 0, progressLabelWidth + remainingLabelWidth + 10, 0);
                 });
 
                 DetailTextLabel.AsNative (view => {
@@ -50,7 +65,19 @@
                     customContentView.Children.Add (view);
                 });
 
-                // The label is 50 units wide and right-aligned, and its 15-unit right margin
+                // The time remaining ends where the percentage label begins, on the same line.
+                RemainingLabel.AsNative<XLabel> (view => {
+                    view.Width = remainingLabelWidth;
+                    view.HorizontalAlignment = HorizontalAlignment.Right;
+                    view.VerticalAlignment = VerticalAlignment.Top;
+                    view.HorizontalContentAlignment = HorizontalAlignment.Right;
+                    view.Margin = new Thickness (0, 13, 15 + progressLabelWidth, 0);
+                    Grid.SetRow (view, 0);
+                    Grid.SetColumn (view, 0);
+                    customContentView.Children.Add (view);
+                });
+
+                // The percentage label is 50 units wide and right-aligned, and its 15-unit right margin
                 // matches the bar's right inset.
                 ProgressLabel.AsNative<XLabel> (view => {
                     view.Width = progressLabelWidth;
@@ -77,6 +104,12 @@
             view.HorizontalGravity = HorizontalGravity.Right;
         }));
 
+        ILabel RemainingLabel => remainingLabel ?? (remainingLabel = this.CreateView<Label> (view => {
+            view.Font = DetailTextLabel.Font;
+            view.TextColour = TextLabel.TextColour;
+            view.HorizontalGravity = HorizontalGravity.Right;
+        }));
+
         IProgressBar ProgressBar => progressBar ?? (progressBar = this.CreateView<ProgressBar> ());
 
         public void BindProgress(DownloadManager.DownloadProgressEventArgs progress)
@@ -96,6 +129,45 @@
             // The format "0.#" keeps at most one decimal and drops a trailing zero: 37.0 shows as
             // "37%" and 12.34 shows as "12.3%".
             ProgressLabel.Text = progress.PlaylistPercentCompleted.ToString ("0.#") + "%";
+            RemainingLabel.Text = EstimateRemaining (progress);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the baseline, the first event with a
+        /// media item for this playlist. Returns "-m:ss" or "-h:mm:ss", or an empty string when
+        /// there is no reliable estimate. Events without a media item never set the baseline.
+        /// </summary>
+        string EstimateRemaining (DownloadManager.DownloadProgressEventArgs progress)
+        {
+            if (!object.Equals (progress.Playlist, estimatePlaylist)) {
+                estimatePlaylist = progress.Playlist;
+                estimateClock.Reset ();
+            }
+
+            if (progress.Media == null) {
+                return "";
+            }
+
+            double percent = progress.PlaylistPercentCompleted;
+            // A drop in the percentage means the download began again, so the old rate is void.
+            if (!estimateClock.IsRunning || percent < latestPercent) {
+                baselinePercent = percent;
+                estimateClock.Restart ();
+            }
+            latestPercent = percent;
+
+            var advanced = percent - baselinePercent;
+            var elapsed = estimateClock.Elapsed.TotalSeconds;
+            var reliable = percent < 100 && advanced >= MinimumEstimatePercent && elapsed >= MinimumEstimateSeconds;
+            if (!reliable) {
+                return "";
+            }
+
+            // Rounds up, so an unfinished download never shows zero time left.
+            var remaining = TimeSpan.FromSeconds (Math.Ceiling (elapsed * (100 - percent) / advanced));
+            return remaining.TotalHours >= 1
+                ? string.Format ("-{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds)
+                : string.Format ("-{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         public SubscriptionPlaylist Playlist {
@@ -116,6 +188,8 @@
 
             ProgressLabel.Font = DetailTextLabel.Font;
             ProgressLabel.TextColour = DetailTextLabel.TextColour;
+            RemainingLabel.Font = DetailTextLabel.Font;
+            RemainingLabel.TextColour = DetailTextLabel.TextColour;
 
             // Removes the chevron accessory that the base row sets.
             AccessoryView = null;
